Inserts in the web follow-up repository stop tracking their rows by hand, and the three methods do it differently. A thread or message is released only when its save succeeds, so a failed one stays pending and goes out again with the next save on the same context. An opt-out is released only when its save fails, although the header says entities are detached after each save. We want every insert here to leave nothing of its own tracked, whether it succeeds or fails. Exceptions, the returned message and the tolerance for duplicate opt-outs must stay as they are.

The header of this class makes a simple promise: entities are detached after each save. The code keeps that promise by hand, as a line each method has to remember to write in the right place. Three methods insert a row, and between them they have two versions of the clean-up, each covering only one of the two ways a save can end. That is the awkward part I want to replace.

AddThreadAsync and AddMessageAsync share one version. They add the entity, await SaveChangesAsync, and then set the entry's state to Detached as a plain statement afterwards. If the save throws, that statement never runs, and the entity stays in the context as Added. OptOutAsync is the mirror image. Its catch block detaches the entry when a DbUpdateException arrives, but nothing follows a successful save, so a freshly stored opt-out stays tracked. A cancelled save there also skips the clean-up, because cancellation is not a DbUpdateException.

The repository is registered as scoped, so one instance, and probably one context, serves a whole request or job. That is why a leftover entry matters. SaveChangesAsync writes everything pending in the context, not only the row the current method has just added. A leftover Added row therefore becomes part of the next save, whichever method asks for it.

Take a thread row with MessageId "thread-1" whose save is rejected by the database. Under the present lines AddThreadAsync throws and the row stays Added. If the caller handles the exception and then calls AddMessageAsync with a valid message in the same scope, that save carries both rows. It most likely fails again for the thread's reason, and the message is lost with it. With the new lines AddThreadAsync throws the same exception, but the row is already Detached by the time the caller sees it, so the following save contains only the message.

For the opt-out, take the normalized value "visitor-a", not yet listed. Today the insert succeeds and the VisitorEmailOptOut object stays in the context as Unchanged for the rest of the scope. Afterwards it is Detached as soon as the method returns. If another request inserts "visitor-a" first, the result is the same before and after: the save raises DbUpdateException, the failed entry is detached, the second IsOptedOutAsync check finds the address, and the call returns quietly. If the address is still absent, the exception is rethrown as it is now.

The clearer form is a single private method, InsertAsync, that adds the entity, saves, and detaches the entry in a finally block. The finally block states the rule directly: however the save ends, this entity is no longer tracked. It is generic with a class constraint, because the three entity types have nothing in common that I need beyond being mapped. It uses the context's own Add, which picks the entity set from the type and does the same work as the three typed sets do now. Calling Add before the try means there is always an entry to detach once the finally block applies.

I considered writing a try and finally in each of the three methods. That would fix the behaviour, but it would keep three copies of the same rule, and the differences between the present copies show how easily they drift apart. I also considered clearing the whole change tracker after each save. That is shorter, but it would drop entities other code may have placed in the same context, which is none of this class's business. Detaching just the one entry keeps the scope the present lines already have.

OptOutAsync keeps its own try and catch, because treating a lost race as success is particular to that method. Its catch block no longer needs to touch the entry, since the finally block inside InsertAsync runs before the exception reaches it. The comment there has to say so, otherwise a reader may wonder where the failed entry went. The comment in AddMessageAsync remains true, as the key is assigned to the same object during the save and detaching does not clear it. The header should now name the failing case as well as the successful one.

Some details stay deliberately untouched. The finally block has no catch, so the original exception passes through unchanged, and cancellation behaves likewise. Any retrying the context is configured to do happens inside SaveChangesAsync, before the entity is detached. A caller who wants to try again can pass the same object, because adding a detached entity is ordinary use. The one thing that would differ is code relying on a failed row still being pending and calling save on the context itself; that would be a strange dependency, but it is worth checking for.

Tests should pin both endings for each method. After a successful call, the context's change tracker should hold no entry for the row, and AddMessageAsync should return the same instance with its key filled in. After a save forced to fail, the exception should surface and the tracker should again be free of that row, and a valid insert on the same context should then succeed alone. For opt-outs I would add the race, where the duplicate is absorbed, and a failure with the address still absent, where DbUpdateException must come out.

@@ -2,7 +2,8 @@
  * Stores web chat email follow-up data: opted-out normalized addresses, email thread rows found by
  * message id, and support messages for each session. OptOutAsync can be called repeatedly for the
  * same address and inserts at most once. Entities are detached after each save, as in the other
- * repositories.
+ * repositories; here every insert goes through InsertAsync, which detaches the entity when the
+ * save fails as well as when it succeeds.
  */
 using SelriTo.Core.Domain;
 using SelriTo.Core.Interfaces;
@@ -19,6 +20,23 @@
         _db = db;
     }
 
+    // Inserts one entity and stops tracking it however the save ends. A row whose save failed must
+    // not stay Added, because the next SaveChangesAsync on this context would try to write it again
+    // together with unrelated work. Exceptions from the save reach the caller unchanged.
+    private async Task InsertAsync<TEntity>(TEntity entity, CancellationToken ct)
+        where TEntity : class
+    {
+        var entry = _db.Add(entity);
+        try
+        {
+            await _db.SaveChangesAsync(ct);
+        }
+        finally
+        {
+            entry.State = EntityState.Detached;
+        }
+    }
+
     public async Task<bool> IsOptedOutAsync(string emailNormalized, CancellationToken ct = default)
     {
         return await _db.VisitorEmailOptOuts.AnyAsync(o => o.EmailNormalized == emailNormalized, ct);
@@ -28,30 +46,27 @@
     {
         // An address that is already listed returns early, so a repeat call makes no insert.
         if (await IsOptedOutAsync(emailNormalized, ct)) return;
-        var entry = _db.VisitorEmailOptOuts.Add(new VisitorEmailOptOut
+        var optOut = new VisitorEmailOptOut
         {
             EmailNormalized = emailNormalized,
             CreatedAt = DateTime.UtcNow,
-        });
+        };
         try
         {
-            await _db.SaveChangesAsync(ct);
+            await InsertAsync(optOut, ct);
         }
         catch (DbUpdateException)
         {
-            // raced another insert for the same address — already opted out.
-            entry.State = EntityState.Detached;
-            // The failed Added entry is detached first; the exception is rethrown only if the
-            // address is still absent, because then the failure was not a duplicate insert.
+            // Usually this raced another insert for the same address, which is then already opted
+            // out. InsertAsync has detached the failed entry by now; the exception is rethrown only
+            // if the address is still absent, because then the failure was not a duplicate insert.
             if (!await IsOptedOutAsync(emailNormalized, ct)) throw;
         }
     }
 
     public async Task AddThreadAsync(WebChatEmailThread row, CancellationToken ct = default)
     {
-        _db.WebChatEmailThreads.Add(row);
-        await _db.SaveChangesAsync(ct);
-        _db.Entry(row).State = EntityState.Detached;
+        await InsertAsync(row, ct);
     }
 
     public async Task<WebChatEmailThread?> FindThreadAsync(IReadOnlyList<string> messageIds, CancellationToken ct = default)
@@ -82,11 +97,9 @@
 
     public async Task<SupportMessage> AddMessageAsync(SupportMessage message, CancellationToken ct = default)
     {
-        _db.SupportMessages.Add(message);
-        await _db.SaveChangesAsync(ct);
+        await InsertAsync(message, ct);
         // The returned message carries the key assigned by the save, but the context no longer
         // tracks it.
-        _db.Entry(message).State = EntityState.Detached;
         return message;
     }
 }
